Every string constant on TagConstants is spelled out a second time in the nested __Fields class, and nothing ties the two copies together. If someone corrects a value in one list and misses the other, the code still builds, and callers get different suffixes depending on which class they read. Each value should be written in only one place, so the two can no longer disagree. All names and values must stay exactly as they are and remain usable as compile-time constants. The comments should tell maintainers where a value is changed.

TagConstants offers its suffixes through two doors: the interface itself, and the nested static class __Fields, which is marked HideFromJava and gives C# code a class holding the same constants. At present both carry their own string literals. The interface says actionSuffix is "Action", and __Fields independently says actionSuffix is "Action". The header comment states that names and values match, but that is a statement of intent and nothing in the code enforces it.

The weakness is admitted in the comment above __Fields, which asks the maintainer to change any value in both places or the two copies will disagree. The compiler has no opinion on the matter, because two constants with the same name in different types are unrelated to it. A half-finished change therefore builds cleanly. These strings are suffixes, so a mismatch would probably show up as a lookup that quietly finds nothing, which is an awkward fault to trace back to a constant.

I want one literal per constant, with the other declaration derived from it. A C# const may be initialised from another const, so each __Fields member can simply name its interface counterpart, and the result is still a constant. Take stickSuffix: if a maintainer alters the interface value from "Stick" to "Sticky" today, TagConstants.stickSuffix yields "Sticky" while TagConstants.__Fields.stickSuffix keeps yielding "Stick". With the derived form both yield "Sticky" after the same single change. With no value altered, both yield "Stick" before and after, so existing readers of either class notice nothing.

The direction matters a little. I could keep the literals in __Fields and have the interface point inward, and the language would accept that too. But the interface is the type that gives the set its name, and the descriptive remarks about case and about tipSuffix holding Tooltip already sit there. __Fields exists as a second view for C# code, so it should be the one that depends on the other. Someone opening the file also meets the interface list first and finds real values there, not references to follow.

Two other routes look tempting and are worse. Dropping __Fields would remove the duplication altogether, but other code may well refer to it by name, and that code has to keep compiling. Turning its members into static readonly fields would keep the names but lose the const nature, so any use in a case label, an attribute argument or another const would stop compiling. Const initialised from const avoids both problems and needs no new import.

The references have to be qualified. Inside __Fields the plain name actionSuffix binds to the member of __Fields, so writing actionSuffix = actionSuffix would define the constant in terms of itself, and the compiler rejects that as circular. TagConstants.actionSuffix names the interface member unambiguously, because __Fields has no member called TagConstants. The qualified form also shows the reader where the value comes from without needing the comment.

One kind of mistake remains possible: wiring a member to the wrong counterpart. The names nameSuffix, fullNameSuffix and windowNameSuffix are close enough to slip past a quick glance, as are selectedSuffix and rolloverSelectedSuffix. A swap there would compile, so I keep the members in their present order and repeat the same identifier on both sides of each assignment, which makes an odd pairing stand out. A reference to a name that does not exist on the interface, on the other hand, becomes a build error, where a mistyped literal was previously accepted.

This does not remove every reason to touch both lists. A constant added only to the interface will still be absent from __Fields without complaint, so the comment should stop demanding double value changes but still say that a new constant is declared in both. The header needs the same correction, and I want a short remark by the interface constants, since that is where someone altering a value will be looking. Separately, C# copies const values into the assemblies that use them, so anything compiled elsewhere against these constants still has to be rebuilt after a value changes. That is true today and stays true.

A useful test would walk the public constants of both types by reflection and check that the sets of names are equal and that each pair has the same value, which covers both a forgotten addition and a crossed reference. Beside that, a few fixed expectations are worth pinning, such as metadataSuffix being "MetaData" and tipSuffix being "Tooltip" when read through __Fields. Comparing the two types only with each other would not notice a value altered by accident, because both would now move together.

@@ -1,6 +1,6 @@
 /*
- * Holds 23 string constants twice, once on the interface and once in the nested __Fields class,
- * with the same names and values in both.
+ * Holds 23 string constants on the interface and repeats their names in the nested __Fields class,
+ * where each one takes its value from the interface.
  */
 using System;
 using IKVM.Attributes;
@@ -12,6 +12,7 @@
         /// <summary>
         /// Values are case-sensitive literals, such as MetaData with a capital D. Several names
         /// differ from their values: tipSuffix holds Tooltip and isToggleButton holds IsToggle.
+        /// The interface is the only place where the values are written; __Fields refers to them.
         /// </summary>
         public const String acceleratorSuffix = "Accelerator";
         public const String actionSuffix = "Action";
@@ -43,34 +44,35 @@
         public const String stickSuffix = "Stick";
         /// <summary>
         /// HideFromJava keeps __Fields out of Java's view while giving C# code a class that holds
-        /// the same constants. Change any value in both places, or the two copies will disagree.
+        /// the same constants. Each takes its value from the interface, so change values only there.
+        /// A new constant still has to be declared in both.
         /// </summary>
         [HideFromJava]
         public static class __Fields
         {
-            public const String acceleratorSuffix = "Accelerator";
-            public const String actionSuffix = "Action";
-            public const String imageSuffix = "Image";
-            public const String itemSuffix = "Item";
-            public const String metadataSuffix = "MetaData";
-            public const String mnemonicSuffix = "Mnemonic";
-            public const String objectSuffix = "Object";
-            public const String pressedSuffix = "Pressed";
-            public const String rolloverSuffix = "Rollover";
-            public const String tipSuffix = "Tooltip";
-            public const String titleSuffix = "Title";
-            public const String cascadeSuffix = "Cascade";
-            public const String nameSuffix = "Name";
-            public const String rolloverSelectedSuffix = "RolloverSelected";
-            public const String selectedSuffix = "Selected";
-            public const String isToggleButton = "IsToggle";
-            public const String fullNameSuffix = "FullName";
-            public const String pluginSuffix = "Plugin";
-            public const String mouseListenerSuffix = "MouseListener";
-            public const String hideToolSuffix = "HideTool";
-            public const String prioritySuffix = "Priority";
-            public const String windowNameSuffix = "WindowName";
-            public const String stickSuffix = "Stick";
+            public const String acceleratorSuffix = TagConstants.acceleratorSuffix;
+            public const String actionSuffix = TagConstants.actionSuffix;
+            public const String imageSuffix = TagConstants.imageSuffix;
+            public const String itemSuffix = TagConstants.itemSuffix;
+            public const String metadataSuffix = TagConstants.metadataSuffix;
+            public const String mnemonicSuffix = TagConstants.mnemonicSuffix;
+            public const String objectSuffix = TagConstants.objectSuffix;
+            public const String pressedSuffix = TagConstants.pressedSuffix;
+            public const String rolloverSuffix = TagConstants.rolloverSuffix;
+            public const String tipSuffix = TagConstants.tipSuffix;
+            public const String titleSuffix = TagConstants.titleSuffix;
+            public const String cascadeSuffix = TagConstants.cascadeSuffix;
+            public const String nameSuffix = TagConstants.nameSuffix;
+            public const String rolloverSelectedSuffix = TagConstants.rolloverSelectedSuffix;
+            public const String selectedSuffix = TagConstants.selectedSuffix;
+            public const String isToggleButton = TagConstants.isToggleButton;
+            public const String fullNameSuffix = TagConstants.fullNameSuffix;
+            public const String pluginSuffix = TagConstants.pluginSuffix;
+            public const String mouseListenerSuffix = TagConstants.mouseListenerSuffix;
+            public const String hideToolSuffix = TagConstants.hideToolSuffix;
+            public const String prioritySuffix = TagConstants.prioritySuffix;
+            public const String windowNameSuffix = TagConstants.windowNameSuffix;
+            public const String stickSuffix = TagConstants.stickSuffix;
         }
     }
 }
